The enemy tests repeat the same scaffolding in several places. The drone and turret tests each build a whiplash arm and hook by hand, throw it, and destroy both objects themselves. The drone and Cerberus tests each take their own before and after projectile counts, and the Gutterman test spells out the same shockwave height filter twice. Each of these steps should be written once and shared, so that a change to how a hook is thrown or a projectile is counted cannot reach one test and miss another. Every existing check must stay as strict as it is.

Four tests here carry scaffolding that has nothing to do with the behaviour they check. The drone and turret tests both create a GameObject named "Whiplash" with a HookArm, create a second one named "Hook", assign its transform to the arm and position it. They then set the state to Throwing, call Update once, make their assertions and set the state back to Ready. The only real difference between the two set-ups is the hook's z, which is 8 for the drone and 6 for the turret.

The cleanup is duplicated as well. Both finally lines call Scene.Clear and then destroy hook.gameObject and hook.hook.gameObject separately. The hook is not parented to the arm, so destroying the arm alone would leave the hook object behind. That is easy to forget when somebody writes a third test of this kind, and a leftover object could probably disturb a later test.

The second repetition is the projectile difference. The drone test stores a count in projectiles, calls Explode and compares the new total with projectiles + 8. The Cerberus test does the same with orbs, Throw and orbs + 2. The third repetition is the Gutterman test's lambda on w.transform.position.y > -1000f, which appears once inside Single and once inside Count. If that threshold ever moves, both places have to move together.

I want one definition for each of these steps, kept inside EnemyTests, because all the uses I am changing are there. For the hook I choose a small nested class, WhiplashRig, rather than a method that returns a HookArm. A factory method would remove the construction lines, but it would leave the state changes and the two destroy calls in each test. The destroy calls are the part that most needs a single owner, and an object with a lifetime expresses that directly.

The rig has a constructor that takes the hook position, a Throw method that sets Throwing and runs one Update, a MakeReady method that sets Ready, and Dispose. Throw deliberately does not return the arm to Ready. The drone test asserts that CanBeHooked is false while the arm is still in the Throwing state, and the turret test reads IsDodging and hookIgnore at that same moment. Folding the reset into Throw would change what those assertions observe, so it stays a separate step that the test calls.

I considered a using statement instead of calling Dispose in the finally block. It would indent both test bodies one level deeper. Nested inside the existing try, it would also destroy the hook before Scene.Clear, whereas today Scene.Clear runs first. I do not know whether anything in the clearing depends on that order, so I keep it: Scene.Clear, then the arm, then the hook. The rig still implements IDisposable, because that is the usual way to say that a caller has something to release.

One detail of naming matters for compilation. These tests call Object.FindObjectsOfType and Object.DestroyImmediate without qualification and mean the Unity type. Importing the System namespace would make the name Object ambiguous between System.Object and UnityEngine.Object. I therefore write System.IDisposable and System.Action in full where they are needed and add no import.

For the projectile counts I add ProjectilesAddedBy, which takes an action, counts the projectiles, runs the action and returns the increase. Suppose one projectile exists before Explode. Today projectiles is 1, and the assertion expects a total of 9 when the ring has eight. With the helper the totals are still 1 and 9, the method returns 8, and the assertion compares 8 with 8.

The failing case gets a little easier to read. If the ring had only seven projectiles in that same situation, today's message would report 9 expected and 8 found, and the reader would have to know the starting count to interpret it. With the helper the message reports 8 expected and 7 found, which is the size of the ring itself. The set of passing and failing outcomes does not change, because comparing a total with the starting count plus n is the same as comparing the difference with n.

The two calls are passed as lambdas, () => drone.Explode() and () => cerberus.Throw(), rather than as method groups. A lambda compiles to an Action even if the method returns a value or has optional parameters, so I do not depend on the exact signatures. If the action throws, the exception passes straight through the helper and the test fails at that call, as it does now.

For the shockwaves I add ShockwavesInLevel, which returns an array of the waves strictly above y -1000. The fall assertion becomes Single on that array, followed by the comparison of damage with 8. Single still throws for no wave and for two waves, so the check that there is exactly one wave survives. The later assertion compares the array's Length with 2. A wave at y 0 is included both before and after the change, and a wave at exactly -1000 is excluded both before and after it, since the comparison stays a strict greater-than.

The helper fetches the waves afresh on each call, and that is necessary. The Gutterman test reads them once after the fall and again after the landing, so a result kept from the first call would miss the second wave. ProjectilesAddedBy queries the scene twice for the same reason.

The explanatory comments need some care. The remark that a single Update during Throwing is the patch's only chance to see the hook describes the throw itself, so it moves to the Throw method, and the drone test keeps the note about the z positions. The comment about counting before Explode would no longer match the code beside it, so it now simply states that Explode must add eight projectiles. The turret comment about z 6 and z 10 remains accurate and stays next to the position it explains.

No new test is needed, because the existing assertions already exercise every helper. What must hold is that each of them survives with the same strictness: hookIgnore true and CanBeHooked false during the throw, the flashbang intensity untouched, eight ring projectiles, two orbs, one wave with damage 8 and then two waves, and the turret's dodge starting during the throw and being over after 120 frames. The turret test must also keep returning the arm to Ready before those frames run, as otherwise the arm would stay in the Throwing state throughout them.

@@ -31,6 +31,68 @@
             return eid.gameObject.AddComponent<T>();
         }
 
+        /// <summary>
+        /// A whiplash for the enemies that dodge it. The arm and the hook are two separate objects,
+        /// so a test that builds a rig disposes it in its finally block, after Scene.Clear.
+        /// </summary>
+        private sealed class WhiplashRig : System.IDisposable
+        {
+            private readonly HookArm arm;
+
+            /// <summary>Builds the arm and puts its hook at the given point.</summary>
+            public WhiplashRig(Vector3 hookAt)
+            {
+                arm = new GameObject("Whiplash").AddComponent<HookArm>();
+                arm.hook = new GameObject("Hook").transform;
+                arm.hook.position = hookAt;
+            }
+
+            /// <summary>
+            /// Throws the hook and runs one Update. That single Update while Throwing is the only
+            /// chance a patch gets to see the thrown hook. The arm stays in Throwing afterwards, so
+            /// a test can check the enemy while the hook is still out.
+            /// </summary>
+            public void Throw()
+            {
+                arm.state = HookState.Throwing;
+                arm.Update();
+            }
+
+            /// <summary>Ends the throw by putting the arm back to Ready.</summary>
+            public void MakeReady()
+            {
+                arm.state = HookState.Ready;
+            }
+
+            /// <summary>Destroys the arm and the hook, which is not a child of the arm.</summary>
+            public void Dispose()
+            {
+                Object.DestroyImmediate(arm.gameObject);
+                Object.DestroyImmediate(arm.hook.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and returns by how many the projectiles in the scene have grown.
+        /// Projectiles that were there before, such as a prefab's own object, cancel out.
+        /// </summary>
+        private static int ProjectilesAddedBy(System.Action action)
+        {
+            int before = Object.FindObjectsOfType<Projectile>().Length;
+            action();
+            return Object.FindObjectsOfType<Projectile>().Length - before;
+        }
+
+        /// <summary>
+        /// The shockwaves that exist right now above y -1000. Lower ones are left out.
+        /// </summary>
+        private static PhysicalShockwave[] ShockwavesInLevel()
+        {
+            return Object.FindObjectsOfType<PhysicalShockwave>()
+                .Where(w => w.transform.position.y > -1000f)
+                .ToArray();
+        }
+
         [Fact]
         public void Drone_DodgesTheHook_FlashesWhenKilledInView_AndExplodesIntoARing()
         {
@@ -40,30 +102,23 @@
             Config.DroneWhiplashDodge.value = Config.DroneFlashbangOnDeath.value = Config.DroneDeathProjectiles.value = true;
             Drone drone = Enemy<Drone>(EnemyType.Drone, new Vector3(0f, 0f, 12f));
             drone.projectile = Scene.Asset<Projectile>("Drone Projectile");
-            // The hook sits at z 8, four units short of the drone at z 12. A single Update while
-            // Throwing is the only chance the patch gets to see the thrown hook.
-            var hook = new GameObject("Whiplash").AddComponent<HookArm>();
-            hook.hook = new GameObject("Hook").transform;
-            hook.hook.position = new Vector3(0f, 0f, 8f);
-            try
-            {
-                hook.state = HookState.Throwing;
-                hook.Update();
+            // The hook sits at z 8, four units short of the drone at z 12.
+            var whiplash = new WhiplashRig(new Vector3(0f, 0f, 8f));
+            try
+            {
+                whiplash.Throw();
                 Assert.True(drone.GetComponent<EnemyIdentifier>().hookIgnore);
                 Assert.False(drone.CanBeHooked());
-                hook.state = HookState.Ready;
+                whiplash.MakeReady();
 
                 drone.Death();
                 // The drone dies at z 12 in front of the player, and its death must drive the
                 // flashbang intensity above 2.5.
                 Assert.True(FlashbangManager.Instance.Intensity > 2.5f);
-                // Counting before Explode makes the ring show up as a difference of exactly eight
-                // projectiles.
-                int projectiles = Object.FindObjectsOfType<Projectile>().Length;
-                drone.Explode();
-                Assert.Equal(projectiles + 8, Object.FindObjectsOfType<Projectile>().Length);
-            }
-            finally { Scene.Clear(typeof(Projectile)); Object.DestroyImmediate(hook.gameObject); Object.DestroyImmediate(hook.hook.gameObject); }
+                // Explode must add exactly eight projectiles, which make up the ring.
+                Assert.Equal(8, ProjectilesAddedBy(() => drone.Explode()));
+            }
+            finally { Scene.Clear(typeof(Projectile)); whiplash.Dispose(); }
         }
 
         [Fact]
@@ -86,9 +141,7 @@
                 Level.Frames(30);                                           // the next tackle follows
                 Assert.Equal(1, Traverse.Create(cerberus).Field<int>("extraTackles").Value);
                 // Throw must raise the projectile count by exactly two.
-                int orbs = Object.FindObjectsOfType<Projectile>().Length;
-                cerberus.Throw();
-                Assert.Equal(orbs + 2, Object.FindObjectsOfType<Projectile>().Length);
+                Assert.Equal(2, ProjectilesAddedBy(() => cerberus.Throw()));
             }
             finally { Scene.Clear(typeof(Projectile)); }
         }
@@ -114,7 +167,7 @@
                 gutterman.FallOver();
                 // Single over waves above y -1000 fails if the fall made no wave or more than one.
                 // The single wave must carry the configured 8 damage.
-                Assert.Equal(8, Object.FindObjectsOfType<PhysicalShockwave>().Single(w => w.transform.position.y > -1000f).damage);
+                Assert.Equal(8, ShockwavesInLevel().Single().damage);
 
                 gutterman.transform.position = new Vector3(0f, 0f, 10f);  // close to the player, once its cooldown is over
                 // Ten seconds of frames plus two spare are enough for the cooldown to pass and the
@@ -125,7 +178,7 @@
                 Assert.False(flop.IsCombatFlop);
                 // Two waves above y -1000 now exist: the fall's and the landing's. The private
                 // fallen flag must be false again.
-                Assert.Equal(2, Object.FindObjectsOfType<PhysicalShockwave>().Count(w => w.transform.position.y > -1000f));
+                Assert.Equal(2, ShockwavesInLevel().Length);
                 Assert.False(Traverse.Create(gutterman).Field<bool>("fallen").Value);
             }
             finally { Scene.Clear(typeof(PhysicalShockwave)); Object.DestroyImmediate(cerberus); }
@@ -137,26 +190,23 @@
             Level.Enter();
             Config.TurretDodgeHook.value = true;
             Turret turret = Enemy<Turret>(EnemyType.Stray, new Vector3(0f, 0f, 10f));
-            var hook = new GameObject("Whiplash").AddComponent<HookArm>();
-            hook.hook = new GameObject("Hook").transform;
             // The hook sits at z 6, four units short of the turret at z 10, so the throw reaches
             // it during the single Update.
-            hook.hook.position = new Vector3(0f, 0f, 6f);
-            try
-            {
-                hook.state = HookState.Throwing;
-                hook.Update();
+            var whiplash = new WhiplashRig(new Vector3(0f, 0f, 6f));
+            try
+            {
+                whiplash.Throw();
                 var dodge = turret.GetComponent<TurretDodgeController>();
                 Assert.True(dodge.IsDodging);
                 Assert.True(turret.GetComponent<EnemyIdentifier>().hookIgnore);
-                hook.state = HookState.Ready;
+                whiplash.MakeReady();
                 Level.Frames(120);
                 // The turret started at x 0, so any nonzero x after 120 frames shows it moved
                 // sideways.
                 Assert.NotEqual(0f, turret.transform.position.x);              // stepped aside
                 Assert.False(dodge.IsDodging);
             }
-            finally { Scene.Clear(); Object.DestroyImmediate(hook.gameObject); Object.DestroyImmediate(hook.hook.gameObject); }
+            finally { Scene.Clear(); whiplash.Dispose(); }
         }
 
         [Fact]
